The add-in's ribbon can only drive plain buttons today: a label, an image, enabled and visible flags, and a click handler. There is no way to offer the user a choice from a list. A drop-down declared in the ribbon XML has nothing behind it. There is no way to supply its entries, to show which one is chosen, or to learn what the user picked. We want drop-down lists driven from the same keyed state as the buttons. The code should set the entries and the current choice by key, and get a handler called with the chosen entry.

The Ribbon singleton keeps every piece of ribbon state in one ConcurrentDictionary. Display values sit under 'id!property' and click handlers under 'id?function'. The Set overloads turn a key like '#update.label' into 'update!label', store the value, and call InvalidateControl so Office asks again. The Office-facing callbacks GetLabel, GetEnabled, GetVisible, GetImage and OnAction read those entries back by control.Id. That covers buttons completely. Nothing covers a control whose content is a list.

Office drives a dynamic dropDown through its own callback set: getItemCount, getItemLabel, getItemID, getSelectedItemIndex, and an onAction whose signature carries the selected item id and index. None of these exist on the class. Set only accepts string, bool, Bitmap and Action, so a list of labels or a selected position cannot be stored at all. Today a call like Set("#mode.items", new[] { "Draft", "Final" }) does not even compile, because no overload takes a string array. A drop-down added to the ribbon XML would pass schema validation in validRibbonXml, since the customUI schema allows those attributes. But it would have no callbacks to bind to.

I keep to the existing model rather than invent a second store. The entries go under 'id!items' as a string array, the chosen position under 'id!selected' as an int, and the selection handler under 'id?onselect' as an Action<string>. Those three keys come from the same getIdFromKey plus getTypeFromKey or getFunctionFromKey splitting the other Set overloads use. So '#mode.items' lands at 'mode!items', '#mode.selected' at 'mode!selected', and '#mode.onselect' at 'mode?onselect'. Each new Set mirrors its siblings: the same AddOrUpdate shape and the same InvalidateControl when RibbonUI is present. The handler setter does not invalidate, just like Set(string, Action). Matching Get overloads read back through Ribbon.Instance.binding with TryGetValue and a cast, as the others do.

The selection callback needs its own name. The natural thought is to overload OnAction with the three-argument dropDown signature. But this class is COM visible, and Office resolves callbacks by name through IDispatch. Overloaded methods get exported under mangled names, so the ribbon XML could not refer to the second one reliably. So the drop-down callback is a separate public method, OnSelect, that the ribbon XML names in the dropDown's onAction attribute. OnAction for buttons stays exactly as it is.

I also considered passing the selected index to the handler and making it an Action<int>. The label is more useful to a caller that supplied the labels, and it avoids a trap. If both Action<int> and Action<string> setters existed, a lambda like x => ... would become ambiguous. With only Action<string> added, existing calls keep binding the way they do now. A parameterless lambda or new Action(...) cannot convert to Action<string>, so Set("#update.onclick", new Action(...)) in Load still resolves to the Action overload. The out-parameter Get overloads are also distinguished exactly by the declared type of the variable, so existing Get calls are unaffected.

The stored array is cloned on Set. Otherwise the caller could change its own array after storing it, and the ribbon would show different labels without any invalidation. A null list is stored as an empty array so later reads never see null. Reading goes through a small private helper that returns the stored labels or an empty array. GetItemCount, GetItemLabel, GetSelectedItemIndex and OnSelect all share it, which keeps the null handling in one spot.

Item ids are required by Office for each entry. The callers only give labels, so I build the ids from the control id and the position: entry 1 of 'mode' becomes 'mode_item1'. That stays unique across the ribbon as long as control ids are unique. It is also a valid XML id, since letters, digits and underscore are all allowed there. A second private helper produces it, so the rule lives in one place.

Selection state needs care. OnSelect records the index Office reports into 'id!selected' directly with AddOrUpdate, without going through Set. There are two reasons. The control already shows the new choice, so invalidating would only cause a redundant round trip. And Set runs the key through validKey, which rejects digits, while control.Id comes from the XML unfiltered. After storing, OnSelect looks up the label at that index, or null if the index falls outside the stored list. It then calls the 'id?onselect' handler if one is stored. Failures are logged with TraceError in the same "for control {0}: {1}" form as the other callbacks except GetLabel.

GetSelectedItemIndex has to handle three cases: nothing stored yet, a stored non-int, and a stored index that no longer fits because the list shrank. I read with TryGetValue and an is-int test instead of the new Get(string, out int). That Get, like its bool sibling, would throw on a missing key, and the catch would log an error every time an untouched drop-down is drawn. Any of those three cases falls back to 0, the first entry. For example, suppose the items were { "Draft", "Final" } and the user picked "Final", so 'mode!selected' holds 1. A later Set("#mode.items", new[] { "Only" }) invalidates the control, and GetSelectedItemIndex then returns 0 rather than an index Office cannot show.

Walking one example through the new lines: Set("#mode.items", new[] { "Draft", "Final" }) stores the copy under 'mode!items' and invalidates 'mode'. GetItemCount returns 2, GetItemLabel with index 1 returns "Final", and GetItemID with index 1 returns "mode_item1". When the user chooses it, Office calls OnSelect with "mode_item1" and 1. The method stores 1 under 'mode!selected' and calls the handler with "Final". GetItemLabel with index 5 or -1 returns "", matching GetLabel's empty-string fallback.

The new Get(string, out int) deliberately behaves like Get(string, out bool): a missing key unboxes null and throws. Its doc comment says so, so the two value-type getters are consistent. Get(string, out string[]) behaves like the string and Bitmap ones and leaves the value null. The class summary currently says only that values are 'id!property' and click actions 'id?function'. I extend it to name the three drop-down keys, so the description of the table stays accurate.

Key syntax limits carry over unchanged. validKey still requires '#' followed by letters, dots and hyphens, so a drop-down whose id has digits cannot be filled through Set. getIdFromKey would hit Substring(1) on an empty string, exactly as it would for a button today. I leave that alone because it is not part of this feature. It does mean drop-down ids in the XML should follow the same naming rule as the buttons.

Outside this class, the Interface.IRibbon contract probably lists the Set and Get overloads used from the other domain. If the remote side is to fill drop-downs, those new overloads probably need to be added there too. That still has to be checked, and it does not affect anything compiled against the current interface. A string array and an int marshal by value across the remoting boundary, so unlike Bitmap no lifetime sponsor is needed. An Action<string> crosses the same way the existing Action does.

A test should pin down several things. It should check the key mapping for '#mode.items', '#mode.selected' and '#mode.onselect'. It should check that mutating the caller's array after Set does not change GetItemLabel. It should check that GetItemCount is 0 and GetSelectedItemIndex is 0 before anything is stored. It should check that GetSelectedItemIndex clamps to 0 after the list shrinks below the stored selection. And it should check that OnSelect stores the index and passes the right label to the handler, or null for an index beyond the list, while existing button callbacks and Set overload resolution behave as before.

@@ -17,7 +17,8 @@
 
     /// <summary>
     /// Singleton that holds all ribbon state in one table. Values are keyed 'id!property' and click
-    /// actions 'id?function'.
+    /// actions 'id?function'. Drop-downs keep their item labels under 'id!items', the chosen
+    /// position under 'id!selected' and their selection handler under 'id?onselect'.
     /// </summary>
     [ComVisible(true)]
     [Serializable]
@@ -229,6 +230,110 @@
             return "";
         }
 
+        /// <summary>
+        /// Number of entries in a drop-down, taken from the labels stored under 'id!items'. A
+        /// drop-down with no stored list is empty.
+        /// </summary>
+        public int GetItemCount(IRibbonControl control)
+        {
+            try
+            {
+                return this.getItems(control.Id).Length;
+            }
+            catch (Exception e)
+            {
+                Trace.TraceError("GetItemCount for control {0}: {1}", control.Id, e.Message);
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Label of the entry at index. An index outside the stored list gives an empty label.
+        /// </summary>
+        public string GetItemLabel(IRibbonControl control, int index)
+        {
+            try
+            {
+                var items = this.getItems(control.Id);
+                if (index >= 0 && index < items.Length && items[index] != null)
+                {
+                    return items[index];
+                }
+            }
+            catch (Exception e)
+            {
+                Trace.TraceError("GetItemLabel for control {0}: {1}", control.Id, e.Message);
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Office needs an id for every entry. It is built from the control id and the position,
+        /// e.g. entry 2 of 'mode' is 'mode_item2'.
+        /// </summary>
+        public string GetItemID(IRibbonControl control, int index)
+        {
+            return this.getItemId(control.Id, index);
+        }
+
+        /// <summary>
+        /// Position stored under 'id!selected'. Nothing stored, or a position past the end of the
+        /// current list, shows the first entry.
+        /// </summary>
+        public int GetSelectedItemIndex(IRibbonControl control)
+        {
+            try
+            {
+                object stored;
+                if (Ribbon.Instance.binding.TryGetValue(control.Id + "!selected", out stored) && stored is int)
+                {
+                    var selected = (int)stored;
+                    if (selected >= 0 && selected < this.getItems(control.Id).Length)
+                    {
+                        return selected;
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                Trace.TraceError("GetSelectedItemIndex for control {0}: {1}", control.Id, e.Message);
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// onAction callback for drop-downs. It has its own name rather than being an OnAction
+        /// overload, because Office looks callbacks up by name. The position is remembered without
+        /// invalidation since the control already shows it, then the handler stored under
+        /// 'id?onselect' gets the chosen label, or null when the position is outside the list.
+        /// </summary>
+        public void OnSelect(IRibbonControl control, string selectedId, int selectedIndex)
+        {
+            try
+            {
+                Ribbon.Instance.binding.AddOrUpdate(control.Id + "!selected",
+                    k => selectedIndex,
+                    (k, v) => v = selectedIndex
+                    );
+                var items = this.getItems(control.Id);
+                string label = null;
+                if (selectedIndex >= 0 && selectedIndex < items.Length)
+                {
+                    label = items[selectedIndex];
+                }
+                Action<string> action = null;
+                Ribbon.Instance.Get(control.Id + "?onselect", out action);
+                if (action != null)
+                {
+                    action(label);
+                }
+            }
+            catch (Exception e)
+            {
+                Trace.TraceError("OnSelect for control {0}: {1}", control.Id, e.Message);
+            }
+        }
+
         #region Helpers
         /// <summary>
         /// Keys are '#' followed by letters, dots and hyphens only. Digits fail the check.
@@ -271,6 +376,24 @@
         private string getTypeFromKey(string key)
         {
             return this.getFunctionFromKey(key);
+        }
+
+        /// <summary>
+        /// Labels stored for a drop-down under 'id!items', or an empty list when none are stored.
+        /// </summary>
+        private string[] getItems(string controlId)
+        {
+            string[] items;
+            Ribbon.Instance.Get(controlId + "!items", out items);
+            return items ?? new string[0];
+        }
+
+        /// <summary>
+        /// Id of a drop-down entry: the control id, '_item' and the position.
+        /// </summary>
+        private string getItemId(string controlId, int index)
+        {
+            return controlId + "_item" + index;
         }
 
 
@@ -372,6 +495,22 @@
             }
         }
 
+        /// <summary>
+        /// '#mode.selected' is stored as 'mode!selected', the position of the chosen drop-down
+        /// entry. The control is invalidated so Office shows the new choice.
+        /// </summary>
+        public void Set(string key, int val)
+        {
+            this.binding.AddOrUpdate(this.getIdFromKey(key) + "!" + this.getTypeFromKey(key),
+                k => val,
+                (k, v) => v = val
+                );
+            if (this.RibbonUI != null)
+            {
+                this.RibbonUI.InvalidateControl(getIdFromKey(key));
+            }
+        }
+
         public void Set(string key, Bitmap val)
         {
             this.setImageLifetimeServiceSponsor(val);
@@ -386,6 +525,25 @@
         }
 
         /// <summary>
+        /// '#mode.items' is stored as 'mode!items'. The list is copied so later changes to the
+        /// caller's array do not reach the ribbon, and null is stored as an empty list. The control
+        /// is invalidated so Office asks for the new count and labels. A stored selection past the
+        /// end of the new list shows as the first entry.
+        /// </summary>
+        public void Set(string key, string[] items)
+        {
+            var copy = items == null ? new string[0] : (string[])items.Clone();
+            this.binding.AddOrUpdate(this.getIdFromKey(key) + "!" + this.getTypeFromKey(key),
+                k => copy,
+                (k, v) => v = copy
+                );
+            if (this.RibbonUI != null)
+            {
+                this.RibbonUI.InvalidateControl(getIdFromKey(key));
+            }
+        }
+
+        /// <summary>
         /// Stored under 'id?function', e.g. '#update.onclick' becomes 'update?onclick'. No
         /// invalidation, since an action changes nothing displayed.
         /// </summary>
@@ -398,6 +556,19 @@
         }
 
         /// <summary>
+        /// Selection handler for a drop-down, e.g. '#mode.onselect' becomes 'mode?onselect'. It
+        /// receives the label of the chosen entry, or null when the position is outside the stored
+        /// list. No invalidation, like the click actions.
+        /// </summary>
+        public void Set(string key, Action<string> onSelect)
+        {
+            this.binding.AddOrUpdate(this.getIdFromKey(key) + "?" + this.getFunctionFromKey(key),
+                k => onSelect,
+                (k, v) => v = onSelect
+                );
+        }
+
+        /// <summary>
         /// A missing key leaves val null.
         /// </summary>
         public void Get(string key, out string val)
@@ -408,6 +579,16 @@
         }
 
         /// <summary>
+        /// A missing key leaves items null.
+        /// </summary>
+        public void Get(string key, out string[] items)
+        {
+            object items2;
+            Ribbon.Instance.binding.TryGetValue(key, out items2);
+            items = (string[])items2;
+        }
+
+        /// <summary>
         /// A missing key makes the unboxing of null throw NullReferenceException.
         /// </summary>
         public void Get(string key, out bool val)
@@ -417,6 +598,17 @@
             val = (bool)val2;
         }
 
+        /// <summary>
+        /// Like the bool overload, a missing key makes the unboxing of null throw
+        /// NullReferenceException.
+        /// </summary>
+        public void Get(string key, out int val)
+        {
+            object val2;
+            Ribbon.Instance.binding.TryGetValue(key, out val2);
+            val = (int)val2;
+        }
+
         public void Get(string key, out Bitmap image)
         {
             object image2;
@@ -431,6 +623,16 @@
             action = (Action)action2;
         }
 
+        /// <summary>
+        /// A missing key leaves onSelect null.
+        /// </summary>
+        public void Get(string key, out Action<string> onSelect)
+        {
+            object onSelect2;
+            Ribbon.Instance.binding.TryGetValue(key, out onSelect2);
+            onSelect = (Action<string>)onSelect2;
+        }
+
         #endregion
     }
 }
